Initialisation handlers are called every time an object is resolved, not only the first time. For a shared instance, each handler therefore has to remember which objects it has already prepared, or it repeats its work on them. Please add an opt-in setting that makes the container announce each instance for initialisation only once. It should be off by default, so existing handlers see no difference. If a handler fails, the instance must be announced again on the next resolve. Starting with a new resolver, or resetting, must start afresh. Remembering instances must not keep them alive.

The present `OnRequestInitialisation` is a bare `RequestInitialisation?.Invoke( null, args )`. It has no memory of which instances it has already passed on. The comment in the overload that takes a type and a name says so openly: the event is raised on each call, not only on the first resolution. That suits transient objects, where each call yields something new. It is awkward for shared ones, because the event's name promises initialisation and a handler gets the same object again and again.

Take a shared instance registered as "main" and resolved three times with one handler subscribed. Under the present lines the handler runs three times with the same object in `args.Item`. If it attaches a listener or opens something, it does so three times unless it keeps its own record. With the new setting on, it runs on the first resolve only, and the other two simply return the instance. With the setting off, it still runs three times, so current subscribers are unaffected.

I make this a static property, `InitialiseOncePerInstance`, which is false unless someone sets it. Changing the event outright would be simpler, but some handler may rely on being called at each resolve, and I cannot rule that out from here. The decision belongs in `OnRequestInitialisation` rather than in a `Resolve` overload, because that is the method that raises the event, so whatever goes through it follows the same rule. The comment in the named overload needs a qualifier, and so does the file header.

For the record itself I use a `ConditionalWeakTable`. A `HashSet<object>` would hold strong references in a static field, so every transient object ever announced would stay in memory until a reset. It would also compare with the objects' own `Equals`, so two distinct but equal instances would count as one. The weak table compares by reference and lets entries go with their keys. The cost is that a value type is boxed anew at each resolve and so is announced each time, which I state in the property's documentation.

The order of recording and raising matters. If I recorded the instance after the handlers return, a handler that resolves the same shared object would trigger the event again from inside itself, which is also what happens today. Recording first stops that recursion: the inner resolve returns the instance without a second announcement, although its initialisation is still under way. The drawback is that a throwing handler would leave an uninitialised object marked as done. I therefore take the entry out again in a catch block and rethrow the same exception.

So if a handler throws on the first resolve and succeeds on the second, it is called on both, and a third resolve stays silent. With several handlers, one that succeeded before another threw is called again on the retry, since the record is per instance and not per handler. When nobody is subscribed, nothing is recorded, so a handler that subscribes later still gets the instance at its next resolve. A null item cannot be a key in the table, so it goes straight to the handlers as it does now.

The record must not outlive the resolver. `InitializeWith` replaces the resolver and `Reset` disposes it and drops the reference, and the same object could be registered again with the next one. Both therefore start an empty table. In `InitializeWith` I do this after `factory.CreateInstance()` returns, so a factory that throws leaves both the old resolver and its record in place. The setting itself survives a reset, because it expresses how the application's handlers are written and not the state of one container.

Tests should pin down that the default still raises the event on every resolve, and that with the setting on a shared instance is announced once while two transient instances are announced separately. They should also cover the retry after a throwing handler, a handler that resolves the same instance from within, and an instance registered again after `Reset` being announced once more.

@@ -5,10 +5,12 @@
  * clears the reference. The parameterless and named Resolve overloads raise RequestRegistration
  * when the target is not yet registered, so handlers can register it on demand. After resolving,
  * they raise RequestInitialisation with the instance. Both events run on the calling thread while
- * the lock is held.
+ * the lock is held. With InitialiseOncePerInstance set, RequestInitialisation is raised only once
+ * for each instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ixledor.Common.Lib.Helpers;
 using Ixledor.Common.Lib.Infrastructure.DependencyResolver;
 
@@ -31,7 +33,20 @@
 		public static event EventHandler<IoCRegistrationRequestArgs> RequestRegistration;
 		public static event EventHandler<IoCRegistrationRequestArgs> RequestInitialisation;
 
+		/// <summary>
+		/// Instances already passed to RequestInitialisation while InitialiseOncePerInstance is set.
+		/// Keys are compared by reference and held weakly, so transient objects can be collected.
+		/// </summary>
+		private static ConditionalWeakTable<object, object> _initialisedItems = new ConditionalWeakTable<object, object>();
+
 		public static bool IsDramevioAgent { get; set; }
+
+		/// <summary>
+		/// When true, RequestInitialisation is raised once per instance instead of on every resolve.
+		/// Value types are boxed anew each time and are therefore still announced on every resolve.
+		/// Set it before the first resolve; instances announced earlier are not remembered.
+		/// </summary>
+		public static bool InitialiseOncePerInstance { get; set; }
 
 		public static void InitializeWith(IDependencyResolverFactory factory)
 		{
@@ -40,6 +55,7 @@
 			{
 				// Replaces any resolver created by an earlier call.
 				_resolver = factory.CreateInstance();
+				_initialisedItems = new ConditionalWeakTable<object, object>();
 			}
 		}
 
@@ -187,7 +203,8 @@
 				var toReturn = _resolver.Resolve<T>(type, name);
 
 				args.Item = toReturn;
-				// Raised on each call to this overload, not only the first resolution.
+				// Raised on each call to this overload, not only the first resolution, unless
+				// InitialiseOncePerInstance is set.
 				OnRequestInitialisation(args);
 
 				return toReturn;
@@ -255,6 +272,7 @@
 				// afterwards.
 				_resolver?.Dispose();
 				_resolver = null;
+				_initialisedItems = new ConditionalWeakTable<object, object>();
 			}
 		}
 
@@ -279,7 +297,32 @@
 
 		private static void OnRequestInitialisation(IoCRegistrationRequestArgs args)
 		{
-			RequestInitialisation?.Invoke( null, args );
+			var handler = RequestInitialisation;
+			// Nothing is recorded without a handler, so a later subscriber still gets the instance.
+			if (handler == null) return;
+
+			object item = args.Item;
+			if (!InitialiseOncePerInstance || item == null)
+			{
+				handler.Invoke( null, args );
+				return;
+			}
+
+			object known;
+			if (_initialisedItems.TryGetValue(item, out known)) return;
+
+			// Recorded before the call, so a handler that resolves the same instance does not recurse.
+			_initialisedItems.Add(item, item);
+			try
+			{
+				handler.Invoke( null, args );
+			}
+			catch
+			{
+				// Initialisation did not complete; the next resolve announces the instance again.
+				_initialisedItems.Remove(item);
+				throw;
+			}
 		}
 	}
 }
